The tree's disconnect, read and write commands always claim to be available, even when their parameter gives them nothing to act on. A read on a node without a category, or a disconnect on something that is not a controller, looks enabled and then silently does nothing.

These three commands should report themselves unavailable whenever running them would have no effect, and bound controls should follow as selections change and controllers come and go. Navigation and show-all-settings stay always available. Calling the handlers directly must keep working for every target they act on today.

The constructor builds the disconnect, read and write commands from a handler alone. A Telerik DelegateCommand built that way answers true to every CanExecute query, so a menu entry or button bound to one of them is never disabled by it. The handlers, on the other hand, are selective. OnTreeDisconnectDrive only acts when its argument is a MotionController, and the category handlers need a tree item, a matching controller and an associated category. When any of that is missing they fall through without a word.

So the knowledge of when a command is useful already exists, but it is buried in nested conditions inside the handlers where no control can ask for it. The user clicks an enabled entry, nothing happens, and there is no way to tell a no-op from a finished read. What I want is for the same conditions to answer the availability question and to guard the action, so the two cannot drift apart.

Take ReadCategoryCommand with a tree item whose AssociatedCategory is null. Today CanExecute returns true, Execute looks up a controller by NavInfo.object_id, finds the category missing and leaves. With the new constructor argument, CanExecute goes through HasCategoryTarget and returns false because of the null category. Executing it anyway still reads nothing.

A second case is an Online item with a category whose object_id is, say, "Drive1" while no online controller has that name. Today the command says true and the handler drops out on the null motionController. Afterwards the command says false. Once getOnlineMCByName finds a controller for "Drive1", the same query gives true, and the read and the marker refresh run as they do now. For disconnect, null gives true today and false afterwards, while a MotionController gives true both times.

Read and write carry the same controller lookup line for line, and an availability check would need a third copy. I therefore move it into one private method, TryGetCategoryTarget, which hands back the item and the controller and says whether both are usable. The handlers keep only their own CategoryHelper calls. I return the item rather than its category, because the handlers already take the category from AssociatedCategory.Value and that keeps those calls exactly as they stand.

The lookup rule itself must not shift. Only MotionControllerType.Online goes to getOnlineMCByName and every other type goes to getOfflineMCByName, so offline items remain readable and writable whenever a controller is found. I am not tempted to disable writing for offline controllers: the present handler supports it on purpose, and the availability answer should describe the handler, not invent a policy.

One ordering detail does change. Today the controller is looked up before the category is checked. The availability query will run far more often than the handlers do, so I test the category first and skip the lookup for nodes that can never be read or written. It also means NavInfo is not touched for such nodes. If some node has neither a category nor a NavInfo, a direct read or write on it does nothing instead of failing on the missing NavInfo, which agrees with the comment on OnWriteCategory.

A predicate alone is not enough, because the answer depends on state that changes outside this class: the selection, and which controllers are open. A control that asks once while its parameter is still null would stay disabled after the parameter arrives. The Telerik command does not requery by itself; it needs InvalidateCanExecute. I considered calling that only from the handlers here, but connecting a controller most likely happens elsewhere, and this view model would never hear of it.

WPF already has a suitable signal in CommandManager.RequerySuggested, raised after user input and focus changes. I hook it in the constructor and have the handler invalidate the three commands. The event holds its subscribers weakly, which matters in two ways. It does not keep discarded view models alive, and it would lose a delegate that nobody else references, so the delegate has to live in a field for as long as the view model does.

Closing a controller is the one state change made right here, so OnTreeDisconnectDrive asks for a requery explicitly once it has closed the controller and requested OnlineStartView. I use CommandManager.InvalidateRequerySuggested rather than invalidating only this instance's commands. The tree state is shared, as the opening comment says, and another view model on the same thread may have category commands pointing at the controller that was just closed. The call only queues the request, so the close and the navigation keep their order.

The command properties have public setters of type ICommand, and I leave both the type and the setters alone. To reach InvalidateCanExecute I keep the three commands in private fields typed as DelegateCommand and assign the properties from them. If someone replaces a property, the refresh still goes to the command built here, which is harmless, and no cast can fail on a foreign implementation.

Existing callers should not notice anything beyond the availability answer. The tree's code-behind passes item.CommandParameter straight to OnTreeDisconnectDrive, bypassing the command, so the handler must keep its own guard rather than trust that CanExecute was asked. The core drive tests execute the write and read commands directly on an item. For an item those commands act on today, the predicate is true, so it makes no difference whether Execute consults it.

The cost to watch is the repeated lookup, since a requery can follow every click or key press. Both lookups are probably plain searches by name over a handful of controllers, and they run only for items that have a category. It is still worth checking that neither has side effects, because until now they ran only when someone actually asked for a read or a write. I would not store the answer, since a remembered controller could outlive its connection.

Tests should pin the answers case by case: disconnect is unavailable for null and for an object that is not a controller, and available for a MotionController; read and write are unavailable for null, for an item without a category and for an item whose controller is not found, and available once it is. Another should invalidate the command manager, let the dispatcher run, and check that CanExecuteChanged fires on all three commands. Forcing a collection before that last step would also guard the field that keeps the requery delegate alive.

@@ -2,7 +2,9 @@
  * Exposes the navigation tree to the tree view and turns its commands into calls on shared
  * singletons. Navigation goes through the Tree model or straight to the main region, disconnect
  * closes an online controller, and read and write act on the parameter category tied to a tree
- * item. Services come from the service locator rather than injection, so the locator must be set
+ * item. Disconnect, read and write also report whether they can act on their parameter, so bound
+ * controls can disable themselves. Services come from the service locator rather than injection,
+ * so the locator must be set
  * up before the first instance is built. Items and ShowAllSettings are not held here but read from
  * Tree.Instance, so every view model over the tree sees the same state.
  */
@@ -31,6 +33,15 @@
 
         private MCManager.Models.Tree _tree;
 
+        // Kept with their concrete type so that their availability can be invalidated.
+        private readonly DelegateCommand _disconnectDriveCommand;
+        private readonly DelegateCommand _readCategoryCommand;
+        private readonly DelegateCommand _writeCategoryCommand;
+
+        // CommandManager holds its subscribers weakly; this field keeps the handler alive for as
+        // long as the view model.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public TreeViewModel()
         {
             _regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
@@ -41,13 +52,23 @@
             // Each command passes its parameter to the matching public handler; TreeView also
             // calls these handlers directly from key and menu events.
             TreeNavigationCommand = new DelegateCommand(this.OnTreeNavigate);
-            TreeDisconnectDriveCommand = new DelegateCommand(this.OnTreeDisconnectDrive);
-            ReadCategoryCommand = new DelegateCommand(this.OnReadCategory);
-            WriteCategoryCommand = new DelegateCommand(this.OnWriteCategory);
+
+            // These three do nothing for some parameters, so they also say when they can act.
+            _disconnectDriveCommand = new DelegateCommand(this.OnTreeDisconnectDrive, this.CanDisconnectDrive);
+            _readCategoryCommand = new DelegateCommand(this.OnReadCategory, this.HasCategoryTarget);
+            _writeCategoryCommand = new DelegateCommand(this.OnWriteCategory, this.HasCategoryTarget);
+            TreeDisconnectDriveCommand = _disconnectDriveCommand;
+            ReadCategoryCommand = _readCategoryCommand;
+            WriteCategoryCommand = _writeCategoryCommand;
 
             // Runs the Tree singleton's handler directly, so this path does not go through the
             // ShowAllSettings setter below or its change notice.
             ShowAllSettingsCommand = new DelegateCommand(MCManager.Models.Tree.Instance.OnShowAllSettings);
+
+            // Selection and open controllers change outside this class, so availability is asked
+            // for again whenever WPF suggests it.
+            _requerySuggestedHandler = new EventHandler(this.OnRequerySuggested);
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public ObservableCollection<ITreeItem> Items
@@ -98,6 +119,9 @@
         #endregion //TreeNavigationCommand
 
         #region TreeDisconnectDrive
+        /// <summary>
+        /// Available only while its parameter is a MotionController.
+        /// </summary>
         public ICommand TreeDisconnectDriveCommand { get; set; }
 
         /// <summary>
@@ -107,19 +131,25 @@
         /// </summary>
         public void OnTreeDisconnectDrive(object arg)
         {
-            if (arg != null)
-            {
-                if (arg is MotionController)
-                {
-                    MotionController motionController = (MotionController)arg;
-                    MCManagerClass.Instance.closeController(motionController.OnlineInfo, MotionControllerType.Online);
-                    _regionManager.Regions["MainRegion"].RequestNavigate("OnlineStartView");
-                }
-            }
+            if (!CanDisconnectDrive(arg))
+            {
+                return;
+            }
+
+            MotionController motionController = (MotionController)arg;
+            MCManagerClass.Instance.closeController(motionController.OnlineInfo, MotionControllerType.Online);
+            _regionManager.Regions["MainRegion"].RequestNavigate("OnlineStartView");
+
+            // Categories of the closed controller may no longer be readable or writable, in this
+            // view model or in any other one over the same tree.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion //TreeDisconnectDrive
 
         #region WriteCategory
+        /// <summary>
+        /// Available only while its parameter is a tree item with a category and a known controller.
+        /// </summary>
         public ICommand WriteCategoryCommand { get; set; }
 
         /// <summary>
@@ -129,35 +159,24 @@
         /// </summary>
         public void OnWriteCategory(object arg)
         {
-            if ((arg != null) && (arg is ITreeItem))
-            {
-                ITreeItem treeItem = (ITreeItem)arg;
-                MotionController motionController = null;
-                if (treeItem.NavInfo.type == MotionControllerType.Online)
-                {
-                    motionController = MCManagerClass.Instance.getOnlineMCByName(treeItem.NavInfo.object_id);
-                }
-                else
-                {
-                    motionController = MCManagerClass.Instance.getOfflineMCByName(treeItem.NavInfo.object_id);
-                }
-
-                if (motionController != null)
-                {
-                    if (treeItem.AssociatedCategory != null)
-                    {
-                        CategoryHelper.WriteParametersOfCategory(treeItem.AssociatedCategory.Value, motionController, false, true, true, CategoryHelper.GetFriendlyCategoryInfo(treeItem.AssociatedCategory.Value, motionController, true));
-                        // Refreshes the out-of-sync markers of every category after the write,
-                        // as it also writes the objects the category's models bind in others.
-                        CategoryHelper.UpdateNodeNotSyncImageVisibilityFromAllCategories(motionController);
-                    }
-               }
-            }
-
+            ITreeItem treeItem;
+            MotionController motionController;
+            if (!TryGetCategoryTarget(arg, out treeItem, out motionController))
+            {
+                return;
+            }
+
+            CategoryHelper.WriteParametersOfCategory(treeItem.AssociatedCategory.Value, motionController, false, true, true, CategoryHelper.GetFriendlyCategoryInfo(treeItem.AssociatedCategory.Value, motionController, true));
+            // Refreshes the out-of-sync markers of every category after the write,
+            // as it also writes the objects the category's models bind in others.
+            CategoryHelper.UpdateNodeNotSyncImageVisibilityFromAllCategories(motionController);
         }
         #endregion //WriteCategory
 
         #region ReadCategory
+        /// <summary>
+        /// Available under the same conditions as WriteCategoryCommand.
+        /// </summary>
         public ICommand ReadCategoryCommand { get; set; }
 
         /// <summary>
@@ -167,29 +186,15 @@
         /// </summary>
         public void OnReadCategory(object arg)
         {
-            if ((arg != null) && (arg is ITreeItem))
-            {
-                ITreeItem treeItem = (ITreeItem)arg;
-                MotionController motionController = null;
-                if (treeItem.NavInfo.type == MotionControllerType.Online)
-                {
-                    motionController = MCManagerClass.Instance.getOnlineMCByName(treeItem.NavInfo.object_id);
-                }
-                else
-                {
-                    motionController = MCManagerClass.Instance.getOfflineMCByName(treeItem.NavInfo.object_id);
-                }
-
-                if (motionController != null)
-                {
-                    if (treeItem.AssociatedCategory != null)
-                    {
-                        CategoryHelper.ReadParametersFromCategory(treeItem.AssociatedCategory.Value, motionController);
-                        CategoryHelper.UpdateNodeNotSyncImageVisibilityFromAllCategories(motionController);
-                    }
-                }
-            }
-
+            ITreeItem treeItem;
+            MotionController motionController;
+            if (!TryGetCategoryTarget(arg, out treeItem, out motionController))
+            {
+                return;
+            }
+
+            CategoryHelper.ReadParametersFromCategory(treeItem.AssociatedCategory.Value, motionController);
+            CategoryHelper.UpdateNodeNotSyncImageVisibilityFromAllCategories(motionController);
         }
         #endregion //ReadCategory
 
@@ -201,6 +206,53 @@
         {
             return this.Items;
         }
+
+        #region Command availability
+        private bool CanDisconnectDrive(object arg)
+        {
+            return arg is MotionController;
+        }
+
+        private bool HasCategoryTarget(object arg)
+        {
+            ITreeItem treeItem;
+            MotionController motionController;
+            return TryGetCategoryTarget(arg, out treeItem, out motionController);
+        }
+
+        /// <summary>
+        /// Finds what a category read or write would act on. Returns false when the argument is not
+        /// a tree item, has no category, or belongs to no known controller. The category is checked
+        /// first, so items without one cost no controller lookup.
+        /// </summary>
+        private static bool TryGetCategoryTarget(object arg, out ITreeItem treeItem, out MotionController motionController)
+        {
+            motionController = null;
+            treeItem = arg as ITreeItem;
+            if ((treeItem == null) || (treeItem.AssociatedCategory == null))
+            {
+                return false;
+            }
+
+            if (treeItem.NavInfo.type == MotionControllerType.Online)
+            {
+                motionController = MCManagerClass.Instance.getOnlineMCByName(treeItem.NavInfo.object_id);
+            }
+            else
+            {
+                motionController = MCManagerClass.Instance.getOfflineMCByName(treeItem.NavInfo.object_id);
+            }
+
+            return motionController != null;
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            _disconnectDriveCommand.InvalidateCanExecute();
+            _readCategoryCommand.InvalidateCanExecute();
+            _writeCategoryCommand.InvalidateCanExecute();
+        }
+        #endregion //Command availability
 
         #region ShowAllSettingsCommand
         public ICommand ShowAllSettingsCommand { get; set; }
